When a string parameter has a length limit, a format mask or must not be empty, its field enforces these rules without explaining them. Typing just stops at the limit, the mask refuses characters, and clearing a mandatory field fails validation with no reason specific to the parameter. Someone filling in a device command has to guess. Hovering over the field should show which of these rules apply, including how much of the allowed length is used so far, and an empty mandatory field should say that a value is required. What the field accepts must not change.

The control already knows every rule it enforces. The constructor copies MaxLength into the editor when it is greater than zero, and it sets EditMask and the RegEx mask type when Mask is not empty. The Validating handler sets e.Cancel to true when AllowEmpty is false and the text is empty. None of this reaches the person typing. The constructor and these handlers configure or refuse input, but they never put any explanation on the editor.

The empty case is the most awkward. stringEdit_EditValueChanged calls DoValidate, so clearing a mandatory field runs the check once the change event fires, and the handler only cancels. The editor then probably marks the field with its library's general invalid-value message, which says nothing about the field being mandatory. The length limit is worse still, because the only sign of it is that further typing has no effect.

I want the rules to be readable before a mistake and the reason to be readable after one. The tooltip of the editor suits the first. It costs no layout space, and that matters because the control hands its sizing over to the text editor. A counter label under the field would probably need that sizing reworked so that the label is not squeezed out, which is far more than this need justifies. A prompt inside the empty editor would vanish at the first character, exactly when the length count starts to be useful.

For the second, the editor raises InvalidValue when a value is rejected, and its arguments carry an ErrorText I can replace. I prefer that to assigning an error text inside Validating, because the editor would probably overwrite it with its own message when it handles the cancellation. I replace the text only when the value is missing. The same event can probably also fire for a mask that is only partly filled in, and claiming there that a value is required would be wrong, so in that case the library's message stays.

Validating and the new handler must agree on what missing means, so the condition moves into one property, IsValueMissing, which is true when AllowEmpty is false and the text is null or empty. It is the exact negation of the condition that makes Validating return today, so the same inputs are cancelled as before. Whitespace still counts as text, and I leave that alone because the task asks for explanation, not for stricter checks.

UpdateInputHint builds the tooltip from up to three lines: the requirement, the length and the format. Each line appears only under the condition that makes the rule apply, so MaxLength is tested with the same greater-than-zero comparison as in the constructor, and Mask with the same IsNullOrEmpty test. For a parameter that allows empty text and has neither limit nor mask, joining an empty list gives an empty string, so hovering shows nothing extra.

The constructor needs a small change of shape. Today it returns as soon as the mask is null or empty, so a call placed at the end would be skipped for every parameter without a mask, including those with only a length limit. I turn the early return into a positive condition around the two mask assignments and build the hint after it. The comment there says that the mask returns early, which stops being true, so it has to be reworded. The hint also has to be rebuilt when the text changes, since the count depends on it. I do that after DoValidate, in case validation settles the text, and before OnValueChanged, so that listeners run with the hint already current. The count follows the same buffered event as the notification, so it catches up once typing pauses rather than on every key.

Take a parameter with AllowEmpty false, MaxLength 16 and Mask [0-9A-F]+. Today the constructor sets the limit and the mask, and the hover text says nothing of either. With the new lines the tooltip reads, on three lines, "A value is required.", "Length: 0 of 16 characters." and "Format: [0-9A-F]+". After 1A2B is typed and the change event fires, the middle line becomes "Length: 4 of 16 characters."

If that text is then cleared, IsValueMissing is true and Validating cancels exactly as it does now, but the error text becomes "A value is required." With AllowEmpty true and the same empty text, Validating returns without cancelling, both before and after, and the first tooltip line is absent. The length is the plain Length of the string, so a character outside the basic plane counts as two. I do not clamp the count either, so if a mask ever lets the text run past the limit, the hint shows the real number.

The format line shows the mask as written in the parameter. A regular expression is not friendly to everyone, but apart from its GetStringValue call StringParameter is used here only for its pattern, limit and empty flag, and a friendlier description would have to come from the parameter definitions. The raw pattern is still much better than a beep. Callers create this control by casting a ParameterBase to StringParameter and passing it to the one-argument constructor, and that signature stays, so nothing has to change there.

A test should pin down the tooltip for a parameter with all three rules, for one with only a limit and no mask, which guards against the early return coming back, and for one with no rules, where it must be empty. It should also check that the count follows the text after the buffered event, that clearing a mandatory field still cancels and now carries the specific message, and that a rejected but non-empty value keeps the message supplied by the editor. How the tooltip looks next to the error icon has to be checked by hand in the running form.

@@ -1,9 +1,11 @@
 /*
  * Edits a string parameter in a single DevExpress TextEdit. The constructor applies the
  * parameter's length limit and regex mask to the editor. Edits raise ValueChanged after a buffered
- * delay, and validation rejects empty text unless the parameter allows it.
+ * delay, and validation rejects empty text unless the parameter allows it. The editor's tooltip
+ * states which of these input rules apply and how much of the length limit is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public class StringParameterControl : ParameterControl
     {
+        private const string ValueRequiredText = "A value is required.";
+        private const string LengthHintFormat = "Length: {0} of {1} characters.";
+        private const string MaskHintFormat = "Format: {0}";
+
         private readonly StringParameter stringParameter;
         private IContainer components;
         /// <summary>
@@ -37,16 +43,42 @@
           this.InitializeComponent();
           this.stringParameter = parameter;
           // A MaxLength of zero or less leaves the editor's own limit untouched. A null or empty
-          // mask returns early, so no mask type is set.
+          // mask leaves the mask type unset.
           if (this.stringParameter.MaxLength > 0)
             this.stringEdit.Properties.MaxLength = this.stringParameter.MaxLength;
-          if (string.IsNullOrEmpty(this.stringParameter.Mask))
-            return;
-          this.stringEdit.Properties.Mask.EditMask = this.stringParameter.Mask;
-          this.stringEdit.Properties.Mask.MaskType = MaskType.RegEx;
+          if (!string.IsNullOrEmpty(this.stringParameter.Mask))
+          {
+            this.stringEdit.Properties.Mask.EditMask = this.stringParameter.Mask;
+            this.stringEdit.Properties.Mask.MaskType = MaskType.RegEx;
+          }
+          this.UpdateInputHint();
         }
 
         public override string GetStringValue() => this.stringParameter.GetStringValue(((Control)this.stringEdit).Text);
+
+        /// <summary>
+        /// True when the editor is empty although the parameter does not allow empty text.
+        /// </summary>
+        private bool IsValueMissing => !this.stringParameter.AllowEmpty && string.IsNullOrEmpty(((Control)this.stringEdit).Text);
+
+        /// <summary>
+        /// Rebuilds the editor's tooltip from the rules that apply to the parameter. With no rules
+        /// the tooltip is empty and is not shown.
+        /// </summary>
+        private void UpdateInputHint()
+        {
+            List<string> rules = new List<string>();
+            if (!this.stringParameter.AllowEmpty)
+                rules.Add(ValueRequiredText);
+            if (this.stringParameter.MaxLength > 0)
+            {
+                int length = ((Control)this.stringEdit).Text.Length;
+                rules.Add(string.Format(LengthHintFormat, length, this.stringParameter.MaxLength));
+            }
+            if (!string.IsNullOrEmpty(this.stringParameter.Mask))
+                rules.Add(string.Format(MaskHintFormat, this.stringParameter.Mask));
+            this.stringEdit.ToolTip = string.Join(Environment.NewLine, rules);
+        }
 
         /// <summary>
         /// In Buffered mode with a 300 ms delay, this fires once typing pauses. Validating first
@@ -55,14 +87,25 @@
         private void stringEdit_EditValueChanged(object sender, EventArgs e)
         {
             this.stringEdit.DoValidate();
+            this.UpdateInputHint();
             this.OnValueChanged();
         }
 
         private void stringEdit_Validating(object sender, CancelEventArgs e)
         {
-          if (this.stringParameter.AllowEmpty || !string.IsNullOrEmpty(((Control) this.stringEdit).Text))
+          if (!this.IsValueMissing)
             return;
-            e.Cancel = true;
+          e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Names the reason when a mandatory value is missing. Any other rejection keeps the
+        /// editor's own message.
+        /// </summary>
+        private void stringEdit_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
+        {
+          if (this.IsValueMissing)
+            e.ErrorText = ValueRequiredText;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +131,7 @@
             this.stringEdit.TabIndex = 0;
             this.stringEdit.EditValueChanged += new EventHandler(this.stringEdit_EditValueChanged);
             this.stringEdit.Validating += new CancelEventHandler(this.stringEdit_Validating);
+            this.stringEdit.InvalidValue += new InvalidValueExceptionEventHandler(this.stringEdit_InvalidValue);
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add((Control)this.stringEdit);
